The last part of the descriptor column's layout is hard to follow. Placing the up and down more-items indicators is written out twice; the two copies differ only in which corner the indicator goes to, so a change to one can easily miss the other. The current time line is added to the child list while that same list is still being enumerated, and it only works because the loop breaks straight afterwards. I want this tail reorganised so that each piece can be read and changed on its own. The layout that users see must stay exactly the same.

PositionChildElements does three jobs in one body. It lays out the descriptor rows. For the main column it then places the more-items indicators, unless the view style is Office2007. Finally it adds the current time line. The descriptor loop has its own careful index arithmetic, and I am not touching it. What I want to rework is the part after the loop, inside the `if ( this.IsMainTimeSlotDescriptorAreaElement )` block.

The indicator code has two nearly identical blocks, one for `ShowMoreItemsUpIndicator` and one for `ShowMoreItemsDownIndicator`. Each one gets an element through GetMoreItemsIndicatorElement, resets `newRect` to `parentRect`, moves X to `Right - Image.Width`, sets Width and Height to the image size, assigns the rect and adds the element. The down block does one more thing: it sets Y to `Bottom - Image.Height`, and it does so before Height is overwritten. That single line is the only real difference. It is exactly the kind of duplication where a later fix, such as a different inset, lands in one copy and not the other.

The current time block walks `this.ChildElements` with a foreach. When it finds a TimeSlotDescriptorUIElement whose ShouldDrawCurrentTimeIndicator is true, it extracts or creates the CurrentTimeIndicatorUIElement and calls `this.ChildElements.Add( nowElement )` from inside the loop, then breaks. The comment admits that the break is what keeps the enumeration from going on after the list changes. That is fragile. Anyone who removes the break, for example to allow a line per descriptor, gets an enumerator that was invalidated by a mutation.

I am going to split these two concerns into private helpers, kept next to the GetMoreItemsIndicatorElement helper that already exists. The first helper adds one more-items indicator for a given direction. It takes the old elements, the rectangle to pin against and the `up` flag. It gets the element from GetMoreItemsIndicatorElement, which already reinitialises the direction of a reused indicator. It reads the image width and height once, builds the rectangle from `parentRect`, and sets X, then Y only when the direction is down, then Width and Height, in the same order as today. It then assigns the rect and adds the element. In the main layout, the two blocks become two guarded one-line calls, still inside the `!isViewStyle2007` check, with up first and down second, so the children are added in the same order.

The second helper adds the current time line. It first searches the child list for the first descriptor that should draw the line and ends the loop with that descriptor in hand. Only after the loop is finished does it extract or create the indicator element, give it `CurrentTimeIndicatorRect`, and add it. The search keeps the same cast, so the more-items indicators that are already in the list are still skipped, and it keeps the same "first match wins" rule, so at most one line is added. Because the add now happens outside the enumeration, the code no longer depends on the break for safety. The break now only means "stop searching".

I did think about a bigger restructuring that would move the descriptor loop into its own method too and turn PositionChildElements into a short orchestrator. Much of the loop's local state, including `newRect` and `firstTimeSlotIndex`, is declared in the method's initialisation region. Moving it would reindent nothing, but it would touch far more of the method for no behavioural gain, and the early return when `TotalVisibleTimeSlotDescriptors` is below one would have to become a return value. I am leaving the loop and that early return where they are. One consequence stays as it is: when there are no descriptors, neither indicators nor a current time line are added.

I also thought about passing the image size rather than the element into the indicator helper, or making the helper return the rectangle so the caller adds the element. But both call sites always do get, place and add together, so one helper that does all three is the honest unit. The helper takes `parentRect` as an argument instead of recomputing `RectInsideBorders`. That keeps it identical to the value the layout already uses, because RectInsideBorders depends on BorderSides, and BorderSides depends on the additional time zone state.

Here is an example with the indicators. Say `parentRect` is X 0, Y 0, Width 50, Height 400, and the indicator image is 9 by 5. Today the up block gives X 50 - 9 = 41, Y 0, Width 9, Height 5. The down block gives X 41, Y 400 - 5 = 395, Width 9, Height 5. The helper starts from the same rectangle. For up it sets X to 41 and leaves Y at 0. For down it sets X to 41 and Y to 395, computed from Bottom while Height is still 400, and then sets Width 9 and Height 5 in both cases. The rectangles are the same.

Here is an example with the current time line. Suppose the main column laid out six descriptors, the up indicator was added after them, and the fourth descriptor is the one whose ShouldDrawCurrentTimeIndicator is true. Today the foreach passes the first three descriptors, checks the fourth, adds the line and breaks, so the line ends up last in the child list. With the helper, the search stops at the fourth descriptor without changing the list. The line is then extracted or created, gets the fourth descriptor's CurrentTimeIndicatorRect, and is appended last. The child order and the rectangle are unchanged. If no descriptor qualifies, both versions add nothing.

On edge cases: the search variable in the new helper is reset to null after every non-matching element. That way a descriptor that failed the ShouldDrawCurrentTimeIndicator test is never mistaken for a match once the loop runs off the end. The extraction of the old CurrentTimeIndicatorUIElement still happens at most once, so a leftover line from the previous layout is reused exactly as before. The indicator helper still reuses either direction's leftover element, because GetMoreItemsIndicatorElement is unchanged.

Nothing outside the main column is affected. Both helpers are only called inside the `IsMainTimeSlotDescriptorAreaElement` block, so the additional time zone column still gets only descriptors. BorderSides, BorderStyle, Initialize and the public constructors keep their signatures. The container's `new TimeSlotDescriptorAreaUIElement(this, false)` followed by `Initialize(false)` still behaves the same, and so do the descriptor element's and the invalidation code's reads of IsMainTimeSlotDescriptorAreaElement. The `newRect` local is no longer reassigned after the loop, which is harmless since nothing reads it there.

The comments need attention. The comment on the current time addition said the break keeps the list from being enumerated after it changes. That reasoning now belongs to the helper, where I restate it accurately: the search ends before anything is added. The comments on pinning to the top right and bottom right corners move into the helper's summary, and the note that the line is drawn over the descriptors because it is added after them stays at the call site.

A test should pin down the rectangles of both indicators for a known image size and column rectangle, and check that up is added before down when both are shown. It should check that neither is added under Office2007 and that the additional time zone column never gets them. For the current time line, it should check that exactly one line is added, with the CurrentTimeIndicatorRect of the first qualifying descriptor, that it comes after all descriptors and indicators in the child list, and that a line left over from the previous layout is the instance that gets reused.

@@ -303,67 +303,19 @@
                 // The Office2007 view style shows no more-items indicators in this column.
                 if ( !isViewStyle2007 )
                 {
-                    // Check if we have a 'up' indicator
+                    // Check for the 'up' and 'down' indicators; when both are shown the up one
+                    // is added first.
                     if ( dayView.ShowMoreItemsUpIndicator )
-                    {
-                        MoreItemsIndicatorUIElement moreItemsUpIndicatorElement = this.GetMoreItemsIndicatorElement( oldElements, true );
-
-                        newRect = parentRect;
-                        // The indicator is pinned to the top right corner and sized to its image.
-                        newRect.X = newRect.Right - moreItemsUpIndicatorElement.Image.Width;
-                        newRect.Width = moreItemsUpIndicatorElement.Image.Width;
-                        newRect.Height = moreItemsUpIndicatorElement.Image.Height;
-
-                        moreItemsUpIndicatorElement.Rect = newRect;
-
-                        this.ChildElements.Add( moreItemsUpIndicatorElement );
-                    }
-
-                    // Check if we have a 'down' indicator
+                        this.AddMoreItemsIndicatorElement( oldElements, parentRect, true );
+
                     if ( dayView.ShowMoreItemsDownIndicator )
-                    {
-                        MoreItemsIndicatorUIElement moreItemsDownIndicatorElement = this.GetMoreItemsIndicatorElement( oldElements, false );
-
-                        newRect = parentRect;
-                        newRect.X = newRect.Right - moreItemsDownIndicatorElement.Image.Width;
-                        // The down indicator is pinned to the bottom right corner, again sized to
-                        // its image.
-                        newRect.Y = newRect.Bottom - moreItemsDownIndicatorElement.Image.Height;
-                        newRect.Width = moreItemsDownIndicatorElement.Image.Width;
-                        newRect.Height = moreItemsDownIndicatorElement.Image.Height;
-
-                        moreItemsDownIndicatorElement.Rect = newRect;
-                        this.ChildElements.Add( moreItemsDownIndicatorElement );
-                    }
+                        this.AddMoreItemsIndicatorElement( oldElements, parentRect, false );
                 }
 
                 #region Add 'Now' element
-                // Add the current time indicator
-                foreach ( UIElement descriptorElement in this.ChildElements )
-                {
-                    // Children that are not descriptors, such as the indicators just added, are
-                    // skipped by this cast.
-                    TimeSlotDescriptorUIElement currentDescriptorElement = descriptorElement as TimeSlotDescriptorUIElement;
-                    if ( currentDescriptorElement != null && currentDescriptorElement.ShouldDrawCurrentTimeIndicator )
-                    {
-                        CurrentTimeIndicatorUIElement nowElement = (CurrentTimeIndicatorUIElement)CurrentTimeIndicatorUIElement.ExtractExistingElement( oldElements, typeof( CurrentTimeIndicatorUIElement ), true );
-
-                        if ( nowElement == null )
-                            nowElement = new CurrentTimeIndicatorUIElement( this );
-
-                        // The line takes the rectangle that the descriptor computes for the
-                        // current time inside its own bounds.
-                        nowElement.Rect = currentDescriptorElement.CurrentTimeIndicatorRect;
-                        // The current time line is added after the descriptors in the child list
-                        // so that it is drawn over them.
-                        this.ChildElements.Add( nowElement );
-
-                        // Stopping at the first matching descriptor means at most one current time
-                        // line is added, and the child list is not enumerated again after it
-                        // changes.
-                        break;
-                    }
-                }
+                // Add the current time indicator. It is added after the descriptors in the child
+                // list so that it is drawn over them.
+                this.AddCurrentTimeIndicatorElement( oldElements );
                 #endregion // Add 'Now' element
             }
         }
@@ -408,6 +360,43 @@
 
         #region Private Methods
 
+        #region AddCurrentTimeIndicatorElement
+
+        /// <summary>
+        /// Adds the current time line for the first descriptor that should draw it, if any.
+        /// </summary>
+        private void AddCurrentTimeIndicatorElement( UIElementsCollection oldElements )
+        {
+            // Children that are not descriptors, such as the more-items indicators, are skipped
+            // by the cast. The search ends before the child list is changed, so the list is never
+            // enumerated while an element is added to it.
+            TimeSlotDescriptorUIElement currentDescriptorElement = null;
+            foreach ( UIElement descriptorElement in this.ChildElements )
+            {
+                currentDescriptorElement = descriptorElement as TimeSlotDescriptorUIElement;
+                if ( currentDescriptorElement != null && currentDescriptorElement.ShouldDrawCurrentTimeIndicator )
+                    break;
+
+                currentDescriptorElement = null;
+            }
+
+            // Only the first matching descriptor is used, so at most one current time line is
+            // added.
+            if ( currentDescriptorElement == null )
+                return;
+
+            CurrentTimeIndicatorUIElement nowElement = (CurrentTimeIndicatorUIElement)CurrentTimeIndicatorUIElement.ExtractExistingElement( oldElements, typeof( CurrentTimeIndicatorUIElement ), true );
+
+            if ( nowElement == null )
+                nowElement = new CurrentTimeIndicatorUIElement( this );
+
+            // The line takes the rectangle that the descriptor computes for the current time
+            // inside its own bounds.
+            nowElement.Rect = currentDescriptorElement.CurrentTimeIndicatorRect;
+            this.ChildElements.Add( nowElement );
+        }
+        #endregion  // AddCurrentTimeIndicatorElement
+
         #region GetMoreItemsIndicatorElement
 
         private MoreItemsIndicatorUIElement GetMoreItemsIndicatorElement( UIElementsCollection oldElements, bool up )
@@ -431,6 +420,34 @@
         }
         #endregion  // GetMoreItemsIndicatorElement
 
+        #region AddMoreItemsIndicatorElement
+
+        /// <summary>
+        /// Adds a more-items indicator sized to its image, pinned to the top right corner of
+        /// <paramref name="parentRect"/> when pointing up or to its bottom right corner otherwise.
+        /// </summary>
+        private void AddMoreItemsIndicatorElement( UIElementsCollection oldElements, Rectangle parentRect, bool up )
+        {
+            MoreItemsIndicatorUIElement element = this.GetMoreItemsIndicatorElement( oldElements, up );
+
+            int imageWidth = element.Image.Width;
+            int imageHeight = element.Image.Height;
+
+            Rectangle rect = parentRect;
+            rect.X = rect.Right - imageWidth;
+
+            // Y is taken from the full bottom edge before the height is reduced to the image.
+            if ( !up )
+                rect.Y = rect.Bottom - imageHeight;
+
+            rect.Width = imageWidth;
+            rect.Height = imageHeight;
+
+            element.Rect = rect;
+            this.ChildElements.Add( element );
+        }
+        #endregion  // AddMoreItemsIndicatorElement
+
         #endregion  // Private Methods
     }
 }
